Reordering the changes within a version breaks down when two of them share a rank. Moving one up or down either does nothing or jumps it past every change with the same rank, and the order in which tied changes are listed is not defined.

Moving up or down should always shift a change exactly one place in the listed order, and tied changes should list in a repeatable order, ascending or descending. Callers should also be able to send a change straight to a zero-based position with `VersionChange.MoveTo`, where an out-of-range position means the nearest end. Versions with distinct ranks must keep today's results.

RankUp and RankDown both work from rank values, not from places in the list. Each one loads the change being moved, then looks for a neighbour whose Rank is strictly lower or strictly higher in the same version, and hands the pair to SwapRanks. That is sound only while every rank in a version is different. The strict comparison means a change with an equal rank can never be the neighbour, although it may well be the row sitting right next to the moved one.

Ties are easy to come by. Rank is a plain integer that anyone can assign, and the XML import sets it directly from a rank node, so nothing on that path makes it unique within a version. I infer that entries saved without a deliberately chosen rank probably all end up with the same value as well. The moving code therefore has to cope with ties instead of assuming them away.

Take three changes A, B and C, all at rank 0. RankUp on C asks for rows with a Rank below 0, finds none and leaves everything alone. RankDown on A asks for rows above 0 and also finds none. No sequence of these two calls can reorder that version, and the caller gets no sign of it because both methods return void.

A partial tie is stranger. With A at 1 and B and C both at 2, suppose the list comes back as A, B, C. RankUp on C finds A as the closest lower rank and swaps with it, so C ends at 1 and A at 2, level with B. C has jumped over two rows, and the tie has moved from B and C to A and B. One step up should have put C between A and B.

There is a second half to the problem. GetList orders by VersionChanges.Rank alone, so the database may return tied rows in any order, and a different one next time. "One place up" has no meaning if the places themselves are not fixed. I need a tie-breaker in the query before any position-based move can be trusted, and VersionChangeGuid is the natural choice because it identifies each row. The order it gives to tied rows is arbitrary but repeatable, which is all I need from it.

The descending form must be the exact mirror of the ascending one, so DESC has to apply to both columns. If only Rank were reversed, tied rows would keep their ascending order inside a descending list, and a row that looks last among its ties in one view would look last in the other too. Appending the same desc text after each column name handles that, and the remark about the leading space has to speak of both columns.

The smallest repair would be to loosen the comparisons to "less than or equal" and exclude the row itself. That finds a tied neighbour, but SwapRanks would then exchange 2 with 2 and achieve nothing. I would have to invent a new rank for one of the two, which may collide with the next row, and so on along the list. The problem concerns the whole sequence, so I prefer to solve it on the whole sequence.

So a move loads the change to learn its VersionGuid, reads that version's ascending list, finds the change's index and works out the target index. RankUp is an offset of minus one and RankDown an offset of plus one. Once the work is expressed in positions, sending a change to an arbitrary place is the same operation with an absolute target, and it saves a caller from repeating RankUp many times. I expose that as MoveTo and keep the shared work in a private Move.

For the ranks I could simply renumber from 0 on every move, but that would rewrite rows that have nothing wrong with them and change the numbers that versions with distinct ranks get today. Instead I keep the existing sorted rank values as slots and lift a slot only when it is not greater than the one before it. The changes are then put in their new order and each takes the slot at its place. Gaps survive, and only rows whose rank really differs receive an UPDATE.

With distinct ranks this reproduces the present outcome. For A, B and C at 1, 3 and 4, RankUp on C currently gives C rank 3 and B rank 4. Under the new code the slots are 1, 3 and 4, the order becomes A, C, B, and the same two rows are updated to the same values. For the three-way tie at 0 the slots become 0, 1 and 2, so RankUp on C leaves A at 0, gives C 1 and B 2. For 1, 2, 2 the slots are 1, 2 and 3, so C keeps 2 and B goes to 3, exactly one step.

MoveTo over a longer distance follows the same rule. With A, B, C and D at 1, 3, 4 and 7, sending D to position 0 gives D 1, A 3, B 4 and C 7. Every row between the old and new place shifts by one slot, and the set of rank values in the version is unchanged.

At the edges, I clamp the target to the list. RankUp on the first change yields index minus one, clamps back to 0, equals the current index and writes nothing, which matches the present behaviour of finding no neighbour; RankDown on the last change is the mirror case. The clamp also gives MoveTo a simple contract for positions outside the list. When the target equals the current place I return before touching ranks, so a move that goes nowhere does not quietly break up ties. If the guid matches no row, Fetch returns false and I stop there, instead of searching with whatever values an unfilled object holds.

The updates keep using the caller's connection and transaction, as SwapRanks does, so a longer move still commits or rolls back as a whole. A move now reads every row of the version, where today it probably reads only one or two. For a list of change notes that someone orders by hand I consider this acceptable. SwapRanks is private and its only purpose was the pairwise exchange, so it goes, and the description at the top of the file that mentions it has to change with it.

Tests should pin the three-way tie in both directions, the 1, 2, 2 case moving exactly one place, and the 1, 3, 4 case giving the same ranks as before. They should also check that the first change moved up and the last moved down write nothing, that MoveTo accepts positions below zero and past the end, and that an unknown guid is harmless. Finally, the descending list of a version with ties should be the exact reverse of the ascending one.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the VersionChanges table onto a DbObject: AddFieldValues lists the columns it
  * writes and SetPropertiesWithReader reads them back. Rank orders the changes within one version.
- * GetNextRank finds the value for a new entry, RankUp and RankDown find the neighbouring change in
- * the same version, and SwapRanks exchanges the two ranks in the database and in memory. GetSql
- * builds the SELECT text that Fetch and GetList run. Every database method takes the caller's
+ * GetNextRank finds the value for a new entry. RankUp and RankDown move a change one place within
+ * its version and MoveTo sends it to a given place; all three work on positions in the list, so
+ * changes that share a rank can be moved past each other. GetSql builds the SELECT text that Fetch
+ * and GetList run. Every database method takes the caller's
  * connection and transaction, so several calls can share one transaction.
  */
 using System;
@@ -200,66 +201,81 @@
 
         public static void RankUp( System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, Guid versionChangeGuid )
         {
-            VersionChange change1 = new VersionChange();
-            VersionChange change2 = new VersionChange();
-
-            // Loads the change being moved so its Rank and VersionGuid can anchor the neighbour
-            // query below.
-            change1.Fetch( connection, trans, VersionChange.GetSql( @"WHERE VersionChangeGuid = " + SQLUtils.ToQuotedString(versionChangeGuid), "" ) );
-
-            // The neighbour is the closest lower rank in the same version, because the query
-            // orders by Rank descending. For ranks 1, 3 and 4, moving the change at 4 up finds 3.
-            // If nothing ranks lower, Fetch returns false and nothing changes.
-            if (change2.Fetch( connection, trans, VersionChange.GetSql( "WHERE VersionChanges.Rank < " + change1.Rank.ToString() + "\r\nAND VersionChanges.VersionGUID = " + SQLUtils.ToQuotedString(change1.VersionGuid), "ORDER BY VersionChanges.Rank DESC" ) ))
-            {
-                SwapRanks( connection, trans, change1, change2 );
-            }
+            // One place towards the start of the ascending list. The first change stays where it
+            // is.
+            Move( connection, trans, versionChangeGuid, -1, true );
         }
 
         public static void RankDown( System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, Guid versionChangeGuid )
         {
-            VersionChange change1 = new VersionChange();
-            VersionChange change2 = new VersionChange();
-
-            change1.Fetch( connection, trans, VersionChange.GetSql( @"WHERE VersionChangeGuid = " + SQLUtils.ToQuotedString(versionChangeGuid), "" ) );
-
-            // Mirror of RankUp: the query lists higher ranks in ascending order, so the closest
-            // higher rank in the same version comes first. The change with the highest rank finds
-            // no neighbour and stays where it is.
-            if (change2.Fetch( connection, trans, VersionChange.GetSql( "WHERE VersionChanges.Rank > " + change1.Rank.ToString() + "\r\nAND VersionChanges.VersionGUID = " + SQLUtils.ToQuotedString(change1.VersionGuid), "ORDER BY VersionChanges.Rank" ) ))
-            {
-                SwapRanks( connection, trans, change1, change2 );
-            }
-        }
-
-        /// <summary>
-        /// Runs two UPDATEs in the caller's transaction, giving each row the other's rank, so they
-        /// commit or roll back together.
-        /// </summary>
-        static void SwapRanks( System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, VersionChange versionChange1, VersionChange versionChange2 )
-        {
-            using (System.Data.Common.DbCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                cmd.CommandText = "UPDATE VersionChanges SET Rank = " + versionChange2.Rank.ToString() + "\r\nWHERE VersionChanges.VersionChangeGuid = " + SQLUtils.ToQuotedString(versionChange1.VersionChangeGuid);
-                cmd.ExecuteNonQuery();
-            }
-            using (System.Data.Common.DbCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = trans;
-                cmd.CommandText = "UPDATE VersionChanges SET Rank = " + versionChange1.Rank.ToString() + "\r\nWHERE VersionChanges.VersionChangeGuid = " + SQLUtils.ToQuotedString(versionChange2.VersionChangeGuid);
-                cmd.ExecuteNonQuery();
-            }
-
-            // Swaps the in-memory ranks too, so both objects match the rows just updated; for
-            // ranks 3 and 4 the objects end up holding 4 and 3.
-            int r = versionChange2.Rank;
-            versionChange2.Rank = versionChange1.Rank;
-            versionChange1.Rank = r;
-        }
-
-        /// <summary>
-        /// Get a list of version changes - in ascending order
+            // Mirror of RankUp: one place towards the end of the ascending list. The last change
+            // stays where it is.
+            Move( connection, trans, versionChangeGuid, 1, true );
+        }
+
+        /// <summary>
+        /// Moves a change to a zero-based position in the ascending list of its version. A position
+        /// outside the list means the nearest end.
+        /// </summary>
+        public static void MoveTo( System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, Guid versionChangeGuid, int position )
+        {
+            Move( connection, trans, versionChangeGuid, position, false );
+        }
+
+        /// <summary>
+        /// Moves a change within its version and updates the ranks that differ afterwards, all in
+        /// the caller's transaction. When relative is true, position is an offset from the change's
+        /// current place. An unknown change is ignored.
+        /// </summary>
+        static void Move( System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, Guid versionChangeGuid, int position, bool relative )
+        {
+            VersionChange change = new VersionChange();
+            if (!change.Fetch( connection, trans, VersionChange.GetSql( @"WHERE VersionChangeGuid = " + SQLUtils.ToQuotedString(versionChangeGuid), "" ) ))
+                return;
+
+            List<VersionChange> list = GetList( connection, trans, change.VersionGuid );
+            int index = list.FindIndex( c => c.VersionChangeGuid == versionChangeGuid );
+            if (index < 0)
+                return;
+
+            int target = relative ? index + position : position;
+            target = Math.Max( 0, Math.Min( target, list.Count - 1 ) );
+            if (target == index)
+                return;
+
+            // The existing ranks are kept as slots, and a slot is raised only when it does not
+            // exceed the one before it: 1, 3, 4 stays as it is, while 1, 2, 2 becomes 1, 2, 3.
+            List<int> ranks = new List<int>();
+            foreach (VersionChange item in list)
+            {
+                int slot = item.Rank;
+                if (ranks.Count > 0)
+                    slot = Math.Max( slot, ranks[ranks.Count - 1] + 1 );
+                ranks.Add( slot );
+            }
+
+            VersionChange moved = list[index];
+            list.RemoveAt( index );
+            list.Insert( target, moved );
+
+            // Each change takes the slot at its new place; rows that already hold it are skipped.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Rank == ranks[i])
+                    continue;
+
+                using (System.Data.Common.DbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+                    cmd.CommandText = "UPDATE VersionChanges SET Rank = " + ranks[i].ToString() + "\r\nWHERE VersionChanges.VersionChangeGuid = " + SQLUtils.ToQuotedString(list[i].VersionChangeGuid);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get a list of version changes - in ascending order of rank, with equal ranks ordered by
+        /// record id
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="trans"></param>
@@ -271,6 +287,10 @@
             return GetList(connection, trans, versionGuid, false);
         }
 
+        /// <summary>
+        /// Get a list of version changes - the descending list is the exact reverse of the
+        /// ascending one, also among equal ranks
+        /// </summary>
         public static List<VersionChange> GetList(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, Guid versionGuid, bool descending)
 
         {
@@ -279,12 +299,13 @@
             using (System.Data.Common.DbCommand cmd = connection.CreateCommand())
             {
                 string desc = "";
-                // The leading space keeps DESC separate from the Rank column name in the ORDER BY
-                // clause.
+                // The leading space keeps DESC separate from the column names in the ORDER BY
+                // clause. It follows both columns, so that ties are reversed as well.
                 if (descending) desc = " DESC";
 
                 cmd.Transaction = trans;
-                cmd.CommandText = VersionChange.GetSql(@"WHERE VersionChanges.VersionGuid = " + SQLUtils.ToQuotedString(versionGuid), "ORDER BY VersionChanges.Rank" + desc );
+                // The key breaks ties between equal ranks, which gives every change a fixed place.
+                cmd.CommandText = VersionChange.GetSql(@"WHERE VersionChanges.VersionGuid = " + SQLUtils.ToQuotedString(versionGuid), "ORDER BY VersionChanges.Rank" + desc + ", VersionChanges.VersionChangeGuid" + desc );
 
                 using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
                 {
